Loading the default joystick template into a library that already holds templates throws all of them away, so a user who has built their own button layouts loses them just by asking for the PS2 default. Loading the default should leave the user's other templates in place, in their existing order, with the default as the first entry. Loading it repeatedly must not pile up copies: a template already carrying the default's title is replaced by a fresh default. A new library must still end up with exactly one template, the default.

LoadDefaultTemplete assigns a new one-element array to Templetes and puts the result of GetDefaultTemplete in slot 0. Whatever the property held before is simply no longer referenced. The comment above the assignment says so openly: existing templates are dropped, not merged. That is harmless on a library that has just been constructed, but the method is public and does not look at the current array, so on a filled library it destroys data without any signal to the caller.

This matters because the array does not only carry stock content. PluginMain hands lib.Templetes to a dialog and later assigns the dialog's result back to the same property, so a library can hold whatever the user has set up there. The calls I know of, in the plugin and in the macro tests, load the default on a library that appears to be freshly created, so they probably never hit the loss today. Any later use, such as restoring the default in an existing library, would hit it at once.

The simplest remedy would be to append the default to whatever is there, but that has two faults. Slot 0 holds the default after every load today, and code that picks the first entry would suddenly get something else. Repeated loads would also collect identical defaults. I therefore put the fresh default at index 0, copy the other templates in behind it in their current order, and leave out any earlier default.

That needs a way to recognise an earlier default. The ID is no help, because the comment in GetDefaultTemplete says it is random for every template, so two defaults never share one. Comparing the button captions would mean relying on members of ButtonBrief that I would first have to check, and it would treat a default with one altered caption as a separate template under the same title. The title "PS2 Default" is the one fixed mark, so I compare on it, and I move the text into a private constant so that the template's title and the check cannot drift apart. The comparison is ordinal, so "ps2 default" counts as the user's own template.

The cost of that choice is that a template the user has altered but left under the title "PS2 Default" is replaced by the stock one. I think that is right for an operation that loads the default, and renaming the template is enough to protect it. The task states this, so it is not a surprise. The check reads Title, which this code only assigns at present; it is probably an ordinary readable property, since the library is stored as XML.

Take a library whose titles are "Arm", "PS2 Default" and "Walk". Under the present lines, loading leaves one entry, "PS2 Default", and both of the others are gone. Under the new lines the filter keeps "Arm" and "Walk", the merged array has length 3, and the titles read "PS2 Default", "Arm", "Walk". A second load gives the same three titles, although the default is again a new object.

On a new library Templetes is still null, so I fall back to an empty array before filtering. Nothing is kept, the merged array has length 1, and slot 0 holds the default, which is what today's callers get. Null entries inside an existing array are skipped; today they cannot cause a failure because the array is never read, and they should not start to now. The merged array is only assigned to the property once it is complete, so the library never exposes a half-filled array. The content GetDefaultTemplete returns does not change, and neither the constant nor the private check adds anything to the stored XML. The comment at the top of the file and the one about dropping templates become false, so both have to be rewritten.

Tests should pin down the single default on a new library, the order of the three titles in the example, and an unchanged count after a second load. I would also assert that the kept entries are the same instances as before, and that a title differing only in case survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned array of joystick templates and derives from XmlFile. A new library has
- * version "1.0.0" and no templates until LoadDefaultTemplete replaces the array with one entry
- * from GetDefaultTemplete. That default maps sixteen PS2 buttons (the four directions, four face
+ * version "1.0.0" and no templates. LoadDefaultTemplete puts the entry from GetDefaultTemplete
+ * first and keeps the other templates behind it; an earlier default, recognised by its title,
+ * is replaced. That default maps sixteen PS2 buttons (the four directions, four face
  * buttons, L1 to L3, R1 to R3, Select and Start) to short captions.
  */
 namespace JaltaVik.Robot
@@ -16,6 +17,11 @@
     /// </summary>
     public class JoystickTempleteLib : XmlFile
     {
+        /// <summary>
+        /// 默认模板标题
+        /// </summary>
+        private const string DefaultTitle = "PS2 Default";
+
         /// <summary>
         /// 摇杆模板版本号
         /// </summary>
@@ -37,22 +43,38 @@
         }
 
         /// <summary>
-        /// 加载默认模板
+        /// 加载默认模板：默认模板置于首位，其他模板按原顺序保留
         /// </summary>
         public void LoadDefaultTemplete()
         {
-            // Any templates already in the array are dropped, not merged.
-            this.Templetes = new JoystickTemplete[1];
-            this.Templetes[0] = JoystickTempleteLib.GetDefaultTemplete();
+            // A new library has no array yet. An earlier default makes way for the fresh one, so
+            // loading twice does not leave two of them.
+            JoystickTemplete[] current = this.Templetes ?? new JoystickTemplete[0];
+            JoystickTemplete[] others = current
+                .Where(item => item != null && !JoystickTempleteLib.IsDefaultTemplete(item))
+                .ToArray();
+
+            JoystickTemplete[] merged = new JoystickTemplete[others.Length + 1];
+            merged[0] = JoystickTempleteLib.GetDefaultTemplete();
+            others.CopyTo(merged, 1);
+            this.Templetes = merged;
+        }
+
+        /// <summary>
+        /// 判断模板是否为默认模板
+        /// </summary>
+        private static bool IsDefaultTemplete(JoystickTemplete templete)
+        {
+            return string.Equals(templete.Title, DefaultTitle, StringComparison.Ordinal);
         }
 
         public static JoystickTemplete GetDefaultTemplete()
         {
             // Each call builds new objects, so changing the result affects no other copy; its ID
-            // is random like any other template's.
+            // is random like any other template's, so only the title marks it as the default.
             JoystickTemplete templete = new JoystickTemplete()
             {
-                Title = "PS2 Default",
+                Title = DefaultTitle,
                 Buttons = new ButtonBrief[]{ 
                         new ButtonBrief(PS2Buttons.Up, "↑" ),
                         new ButtonBrief(PS2Buttons.Left, "←" ),
